When several recognizers would accept the same component, the built-in registration order alone decides the category, and whoever creates the registry has no say in it. A library dominated by one kind of part can therefore keep getting a category its owner does not want. Let the creator of the registry optionally supply category names to be tried first, in the order given, with all others following in today's order. A designator match must still beat a name match. Unknown or repeated names should have no effect, and registries created without preferences must behave as now.

The registry keeps its recognizers in one list, and the first that accepts a component wins. That list is filled during construction in a fixed sequence, so the sequence is the whole priority policy. The constructor takes only a server data provider, which leaves no way to say that for this library one category matters more than another. The comments already admit that the order has consequences: the resistor recognizer can claim a part with an empty designator before any later one is asked, and the interface recognizer carries a reminder to stay last.

No single fixed order can be right for every library, so rearranging the registrations would only move the problem from one kind of part to another. It would also change results for everyone who relies on the current order. What is needed is a preference chosen by the creator of the registry, with the built-in order as the fallback. Since priority is already nothing more than list position, the preference can be expressed by moving recognizers to the front once, at construction, and recognition itself needs no new logic.

I add a second constructor that chains to the existing one and then applies the preferences. An optional parameter would also work, but chaining leaves the present constructor's signature and registrations untouched. Both the sync server's mapper factory and the engine's library class create the registry with just the provider, and they keep exactly that path. Another possibility is to pass preferences on every recognition call, but the order belongs to the registry as a whole, and the reverse lookup from category to component type reads the same list.

To find the recognizers for a preferred name I compare category texts with the same helper the component type lookup uses, so a name is judged equal by one rule throughout. More than one recognizer might report the same category, so I move every match rather than only the first, keeping their relative order. That way the first recognizer for a given category should remain the first, and the component type lookup should not change because of a preference. This assumes the text comparison is a consistent equality, which it probably is.

The search for each name skips the recognizers already moved. A name given twice therefore finds nothing the second time, and its recognizers keep the higher place they earned. A name that matches no recognizer yields an empty selection and the list stays as it was. I considered throwing for unknown names, but a preference is only a hint about order, and ignoring it leaves recognition working in full. The matches are copied to a separate list before anything moves, because the underlying list must not change while it is being enumerated.

Take a part with an empty designator whose parameters look like a resistor. Today the resistor recognizer claims it before the capacitor recognizer is asked. If the capacitor recognizer's category is preferred, that recognizer is asked first; it wins if it accepts, and otherwise the resistor recognizer still gets its turn. Now take a part named "DIP Switch 4" whose designator matches nothing. Today an earlier recognizer's extended check may claim it on the second pass. With the switch category preferred, the switch recognizer is asked first on that pass and accepts it.

The preference acts within each pass, not across them. If some other recognizer accepts the designator, that result stands even when a preferred one would have accepted the name. I keep it so because the designator pass is the primary evidence, and a preference should settle ties rather than overturn that rule. Preferring the interface category does lift it from its deliberate last place, but only when a caller explicitly asks. Several comments describe order purely as registration order, so they need to be corrected as well.

Tests should pin that a component accepted by two recognizers on the same pass goes to the preferred one, and that two preferred categories rank in the order given. They should also confirm that repeated and unknown names change nothing, that a designator match beats a preferred name match, and that an empty preference list gives the same categories as the provider-only constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of category recognizers and uses it to pick a category name for a
- * component, or a component type for a category. Recognizers are tried in registration order, and
- * the first one that accepts wins, so that order is the priority. Recognition makes two passes
+ * component, or a component type for a category. Recognizers are tried in list order, and the first
+ * one that accepts wins, so that order is the priority. It is the registration order, except that
+ * categories the caller prefers are moved to the front. Recognition makes two passes
  * over the same list: first on the designator, then, only if nothing matched, on the component
  * name through the extended check. All recognizers share the one server data provider given to the
  * constructor.
@@ -16,9 +17,9 @@
     public class CategoryRecognizerRegistry
     {
         /// <summary>
-        /// Filled only in the constructor, because the register method is private and called
-        /// nowhere else. Its order decides which recognizer wins when several would accept the same
-        /// component.
+        /// Filled, and reordered for preferred categories, only during construction. The register
+        /// method is private and called nowhere else. The order decides which recognizer wins when
+        /// several would accept the same component.
         /// </summary>
         private readonly List<CategoryRecognizerBase> recognizerList = new List<CategoryRecognizerBase>();
 
@@ -29,7 +30,8 @@
 
             // Resistor, registered above, also accepts a component with a null or empty designator
             // when its description-like parameters look like a resistor. Such parts are therefore
-            // claimed before any recognizer registered from here on is asked.
+            // claimed before any recognizer registered from here on is asked, unless the caller
+            // prefers the category of one of those.
             RegisterCategoryRecognizer(new CategoryRecognizerCapacitor(serverDataProvider));
             RegisterCategoryRecognizer(new CategoryRecognizerAmplifier(serverDataProvider));
             RegisterCategoryRecognizer(new CategoryRecognizerInductor(serverDataProvider));
@@ -64,9 +66,37 @@
         }
 
         /// <summary>
+        /// Puts the recognizers of the preferred categories ahead of all others, in the order the
+        /// categories are given. The others keep their registration order. A name that matches no
+        /// recognizer, or that repeats an earlier name, has no effect.
+        /// </summary>
+        public CategoryRecognizerRegistry(IServerDataProvider serverDataProvider, IEnumerable<string> preferredCategories)
+            : this(serverDataProvider)
+        {
+            int preferredCount = 0;
+            foreach (string preferredCategory in preferredCategories)
+            {
+                // Recognizers already moved for an earlier name keep their place
+                List<CategoryRecognizerBase> matchingList = recognizerList
+                    .Skip(preferredCount)
+                    .Where(i => Utils.IsSameText(i.Category(), preferredCategory))
+                    .ToList();
+
+                foreach (CategoryRecognizerBase recognizer in matchingList)
+                {
+                    recognizerList.Remove(recognizer);
+                    recognizerList.Insert(preferredCount, recognizer);
+                    preferredCount++;
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: a part whose designator matches no pattern but whose name is "DIP Switch 4"
-        /// falls through to the second pass. There the switch recognizer accepts it, unless an
-        /// earlier-registered recognizer's extended check claims it first. With no match in either
+        /// falls through to the second pass. There the switch recognizer accepts it, unless the
+        /// extended check of a recognizer ahead of it in the list claims it first. Preferred
+        /// categories go first within each pass, but any designator match still beats a name
+        /// match. With no match in either
         /// pass, the result is the fixed text "Uncategorized".
         /// </summary>
         public string Recognize(ComponentData component)
